A service built on this base class can send a request with a chosen HTTP method and a bearer token, but it cannot add any other request header to that one call. A conditional update with If-Match, or a reply in a given language, means changing the default headers of the shared client, which affects every other call too. Let callers of both SendAsync forms supply extra request headers for a single call. A header given as null is left out, and the token alone decides Authorization. Existing calls must compile unchanged and send what they send today.

Both SendAsync overloads create their own HttpRequestMessage, set Authorization from the token argument, attach the value as JSON when there is one, and hand the message to Client.SendAsync. The message is a local variable, so a caller never gets hold of it. The token is the only header that a caller can influence for one call.

That leaves Client.DefaultRequestHeaders as the only other way to send something like If-Match or Accept-Language. Those defaults belong to the client and apply to everything sent through it. Setting one before a call and clearing it afterwards goes wrong as soon as two calls overlap. The summary on the generic overload already says that the method builds its own message to avoid touching those defaults, so extra headers belong in the same place as the token.

I add an optional headers argument to both overloads, typed as a sequence of string pairs. A Dictionary<string, string> fits it directly, and a plain list of pairs also allows the same name twice where a header accepts several values. An Action on the request message would be more flexible, but it would let callers replace the content or the address as well, which is more than the need calls for.

The position of the argument matters. Convention puts a cancellation token last, but existing callers such as the delete call for fastrsettings pass the token and the cancellation token by position as the fourth and fifth arguments. Putting headers before the cancellation token would break them, so it goes at the very end with a null default. Callers that name cancellationToken are fine too. A second overload with its own optional arguments would risk ambiguous calls, so I extend the existing signatures. Since the compiled signature changes, projects that use this class have to be rebuilt against it; recompiling the same source is enough.

The two overloads build their message with identical statements, and adding a loop to each would double that repetition. I move the building into one private static helper, CreateRequest, which both overloads call. It only needs its arguments, so it has no reason to be an instance member, and keeping it private adds nothing to what derived services see. What follows in each overload, the send and the call to ValidateMessage, stays where it is.

Take a call with HttpMethod.Delete, "/api/user/delete_user?id=7", a null value and the token "abc". Under the present lines the message carries "Authorization: Bearer abc" and no content. Under the new lines headers is null, the loop is skipped, and the same two assignments produce the same message. Now take a put with a value, the token "abc" and an If-Match entry holding the quoted tag "v3". Today there is no argument that can carry the tag. With the new lines the message has the If-Match header, the same Authorization header and the JSON body, and the client's defaults are untouched.

An Authorization entry among the extra headers needs a clear rule, because the method already has a token argument for that. I apply the extra headers first and assign Authorization afterwards, so the assignment replaces whatever an entry put there. With the token "abc" and an entry of "Basic xyz", the request still goes out with "Bearer abc". The present code also sets the header when token is null, and I keep that as it is, including the comment that says so.

Null values are skipped, because a caller often has an optional tag or language and should not have to build the collection conditionally. An entry of If-Match with null therefore sends no If-Match at all, rather than an empty one. An empty string is not treated as null and goes to the normal Add call.

I use Headers.Add rather than TryAddWithoutValidation. Add rejects a malformed value, and it throws for names that belong on the content, such as Content-Type. That is the right outcome here: the body is always JSON made by JsonContent, and a silently ignored header would be hard to notice. The exception comes while the message is being built, so nothing has been sent by then. If the client has a default header with the same name as an entry, HttpClient only fills in names that the message lacks, so the value for the single call wins.

Tests can use a stub message handler that keeps the request it receives. They should pin down that a call without headers carries only the bearer header and the same body as before, and that a given header arrives through both overloads. They should also cover a null entry being absent, an Authorization entry losing to the token, a Content-Type entry failing before the handler is reached, and a second call on the same client not carrying the headers of the first.

@@ -4,6 +4,8 @@
  * response to ValidateMessage, which throws for any status other than 200 or 204. Only after that
  * does Convert read the body. ValidateMessage and Convert are both virtual, so a derived service
  * can change error mapping or body parsing in one place.
+ * The SendAsync calls share CreateRequest, which puts the bearer token and any per-call headers
+ * on the request message and leaves the shared client's default headers alone.
  */
 using TorraRix.Error;
 using Microsoft.AspNetCore.Http;
@@ -50,15 +52,17 @@
         }
 
         /// <summary>
-        /// Builds its own request message so a per-call bearer token can be attached without
-        /// touching the shared client's default headers.
+        /// Builds its own request message so a per-call bearer token and extra headers can be
+        /// attached without touching the shared client's default headers.
         /// </summary>
-        public async Task<TResponse> SendAsync<TResponse>(HttpMethod httpMethod, string url, object value, string token = null, CancellationToken cancellationToken = default)
+        /// <param name="headers">
+        /// Request headers for this call only, for example If-Match or Accept-Language. Entries
+        /// with a null value are skipped, and Authorization always comes from the token. The
+        /// parameter is last so that callers passing the others by position keep compiling.
+        /// </param>
+        public async Task<TResponse> SendAsync<TResponse>(HttpMethod httpMethod, string url, object value, string token = null, CancellationToken cancellationToken = default, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            var httpMessage = new HttpRequestMessage(httpMethod, url);
-            // The Authorization header is set even when token is null.
-            httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); // with bearer JWT token included              
-            httpMessage.Content = value == null ? default : JsonContent.Create(value);
+            var httpMessage = CreateRequest(httpMethod, url, value, token, headers);
             var message = await Client.SendAsync(httpMessage, cancellationToken);
             await ValidateMessage(message);
             // A 204 reply returns default(TResponse), which is null for a class type, without
@@ -71,14 +75,41 @@
         /// Same request building as the generic overload, but the reply body is ignored after the
         /// status check.
         /// </summary>
-        public async Task SendAsync(HttpMethod httpMethod, string url, object value, string token = null, CancellationToken cancellationToken = default)
+        /// <param name="headers">
+        /// Request headers for this call only, treated as in the generic overload.
+        /// </param>
+        public async Task SendAsync(HttpMethod httpMethod, string url, object value, string token = null, CancellationToken cancellationToken = default, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
-            var httpMessage = new HttpRequestMessage(httpMethod, url);
-            httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); // with bearer JWT token included              
-            httpMessage.Content = value == null ? default : JsonContent.Create(value);
+            var httpMessage = CreateRequest(httpMethod, url, value, token, headers);
             var message = await Client.SendAsync(httpMessage, cancellationToken);
             await ValidateMessage(message);
         }
+
+        /// <summary>
+        /// Puts together the message for both SendAsync overloads: the extra headers first, then
+        /// the bearer token, then the JSON body when there is a value.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod httpMethod, string url, object value, string token, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var httpMessage = new HttpRequestMessage(httpMethod, url);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // A null value means the caller has nothing to send under that name.
+                    if (header.Value == null) continue;
+                    // Add checks the name and the value, so a content header such as Content-Type
+                    // throws here, before anything is sent.
+                    httpMessage.Headers.Add(header.Key, header.Value);
+                }
+            }
+            // Assigned after the extra headers, so an Authorization entry among them never
+            // replaces the token. The Authorization header is set even when token is null.
+            httpMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token); // with bearer JWT token included
+            httpMessage.Content = value == null ? default : JsonContent.Create(value);
+            return httpMessage;
+        }
+
         protected virtual async Task<TResponse> Convert<TResponse>(HttpResponseMessage message)
         {
             // A string result is the raw body, cast through object because the compiler cannot
